A ticket can be created already closed in three ways: its status is a closed one, the client sends the closed flag as "Y", or its stage is an "End" stage. The results differ. With the client's flag alone, the ticket is saved closed but gets no closing time and keeps any goal-exceeded flag it came with. With an "End" stage, escalation and goal work is still scheduled for a ticket that is then closed. All three should give the same closed state, keep a closing time that was sent, and schedule nothing.

The closure logic in CompleteExecute is spread over three spots that do not agree. A status ref ending in "||closed" or ".closed" fills closedDateTime if it is null, sets incidentClosedFlag to "Y" and goalExceedFlag to "N", and sets stageUnreachable. A client-sent incidentClosedFlag of "Y" only sets stageUnreachable. A stage whose stageTranType is "End" writes the same three columns as the status case, but does so inside the block that runs when stageUnreachable is false, after ScheduleEscalationAndGoal has been called.

The client-flag case is the clearest defect. Take a row with incidentClosedFlag "Y", closedDateTime null, goalExceedFlag "Y" and an open status. Under the present lines the closure code only turns stageUnreachable true. closedDateTime stays null and goalExceedFlag stays "Y", so the row says it is closed without saying when, and still claims an exceeded goal. Under the new lines the same row gets the current time in closedDateTime and "N" in goalExceedFlag, and incidentClosedFlag remains "Y".

There is a knock-on effect too. Because the client's flag makes stageUnreachable true, the whole scheduling block is skipped, and the "End" branch sits inside it. A ticket that arrives with the flag and an "End" stage therefore misses the very branch that would have stamped its closing time. Two signals that both say closed give a poorer row than the stage alone would.

The second defect is the order in the "End" case. Take a reachable stage with stageTranType "End", a null incidentClosedFlag and an open status. Today stageUnreachable is false, so ScheduleEscalationAndGoal runs for that stage, and only afterwards is the ticket marked closed. That contradicts the comment above the block, which says closed tickets skip escalation and goal scheduling, and the one on the branch itself, which says to handle close first. With the new lines the ticket is marked closed before the block, stageUnreachable becomes true, and no scheduling call is made.

The cause is the same in both cases: whether the ticket is closed, and what being closed means, are settled in several places. I want one decision ahead of the scheduling, held in a local createClosed, and one small private method that writes the closed state. The smaller repair would be to copy the three column writes into the client-flag branch. That fixes the missing time, but leaves the "End" order wrong and adds a third copy of the same writes to keep in step.

The order of the checks matters. Status and client flag come first, then the stage, and the stage is consulted only when neither of the others has closed the ticket and stageUnreachable is still false. Keeping the stageUnreachable condition preserves today's rule that an "End" stage does not close a ticket once ProcessStageChange has marked the stage unreachable. I extend the comment at that call to say so, since it mentions only the scheduling. Skipping the stage check for tickets already closed also avoids reading stageTranType in cases where it is not read now; typed rows can throw on a null column, so I prefer not to widen that.

The status test can lose its empty-string guard. sdStatusAct starts as an empty string, and an empty string ends with neither suffix, so both EndsWith calls return false and createClosed starts out false. The suffixes stay exactly as they are. A closing time that was sent is also kept, because the shared method stamps closedDateTime only when it is null, as the two existing branches do. That matters for clients that record work finished earlier.

Once "End" is handled beforehand, the default goal-missed scheduling no longer needs to be an else branch. Its own conditions stay: a default goal procedure, ticketGoalTimeReset and an expected due date. An "End" ticket that is reachable never gets there, just as today, because stageUnreachable is now true. Open tickets in other stages still go through ScheduleEscalationAndGoal and then this check.

There is a visible change for clients that send incidentClosedFlag "Y" together with goalExceedFlag "Y": the second value is now reset to "N". That matches what a closing status already does, so I take it as the intended meaning. The other thing to check is whether ScheduleEscalationAndGoal does anything for an "End" stage besides scheduling; from its name and the comments it probably does not. The incident code hands this transaction type to an asynchronous update by type, and the public signature of CompleteExecute is untouched, so that use is not affected.

Tests should create one ticket for each way of closing and compare closedDateTime, incidentClosedFlag and goalExceedFlag, with and without a closing time sent. The "End" case should also assert that no escalation or goal procedure is scheduled. Two more cases are worth pinning down: the client's flag combined with an "End" stage, and an "End" stage marked unreachable, which must stay open when nothing else closes it. A plain open ticket should still get its scheduling.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Applies policy, due date, stage, closure, defaults, notes, custom fields and read flags,
         /// in that order. Stops right after the stage step when the stage change marks the ticket
-        /// deleted.
+        /// deleted. A ticket closed by its status, by the client or by an "End" stage always gets the
+        /// same closed state, and nothing is scheduled for it.
         /// </summary>
         public void CompleteExecute(cxSDIncidents cxTarget, dsSDIncidents ds, dsSDIncidents.SDIncidentRow drIncident,
             ref bool bDeleted)
@@ -252,7 +253,7 @@
             if (stgSelRow != null)
             {
                 // ProcessStageChange may set bDeleted, or set stageUnreachable to skip goal and
-                // escalation scheduling.
+                // escalation scheduling. An unreachable stage does not close the ticket either.
                 ProcessStageChange(ds, cxTarget, drIncident, null, stgSelRow, ref bDeleted, ref stageUnreachable);
             }
 
@@ -273,24 +274,25 @@
 
 
             // set the goal as caught up and close ticket if needed 
-            if (!string.IsNullOrEmpty(sdStatusAct))
-            {
-                // Closing keeps an existing closedDateTime, clears the goal-exceeded flag, and
-                // prevents goal scheduling below.
-                if (sdStatusAct.EndsWith("||closed") || sdStatusAct.EndsWith(".closed"))
-                {
-                    if (drIncident.IsclosedDateTimeNull())
-                        drIncident.closedDateTime = DateTime.Now;
-
-                    drIncident.incidentClosedFlag = "Y";
-                    drIncident.goalExceedFlag = "N";
-                    stageUnreachable = true;
-                }
-            }
+            bool createClosed = sdStatusAct.EndsWith("||closed") || sdStatusAct.EndsWith(".closed");
 
             // Force a closure state from client if possible
             if (!drIncident.IsincidentClosedFlagNull() && drIncident.incidentClosedFlag.Equals("Y"))
+                createClosed = true;
+
+            // An "End" stage closes the ticket as well. This is decided before any scheduling, and
+            // only for a stage that can be reached.
+            if (!createClosed && !stageUnreachable && stgSelRow != null
+                && (!string.IsNullOrEmpty(stgSelRow.stageTranType)) && stgSelRow.stageTranType.Equals("End"))
+            {
+                createClosed = true;
+            }
+
+            if (createClosed)
+            {
+                MarkClosedOnCreate(drIncident);
                 stageUnreachable = true;
+            }
 
             // Closed tickets skip escalation and goal scheduling.
             if (!stageUnreachable)
@@ -301,17 +303,7 @@
                     ScheduleEscalationAndGoal(cxTarget, drIncident, stgSelRow);
                 }
 
-                // going from one stage to another as a result of direct user action - handle close first
-                if (stgSelRow != null && (!string.IsNullOrEmpty(stgSelRow.stageTranType)) && stgSelRow.stageTranType.Equals("End"))
-                {
-                    // process incident closing
-                    if (drIncident.IsclosedDateTimeNull())
-                        drIncident.closedDateTime = DateTime.Now;
-
-                    drIncident.incidentClosedFlag = "Y";
-                    drIncident.goalExceedFlag = "N";
-                }
-                else if (!defnRow.IsdefaultGoalKprocFKNull() && ticketGoalTimeReset && (!drIncident.IsexpectedDueDateNull()))
+                if (!defnRow.IsdefaultGoalKprocFKNull() && ticketGoalTimeReset && (!drIncident.IsexpectedDueDateNull()))
                 {
                     // Schedules the default goal-missed procedure at the expected due date. This
                     // needs a reset goal time and a due date.
@@ -346,6 +338,19 @@
             UpdateReadFlags(ds.SDIncidentRead, drIncident, false);
         }
 
+        /// <summary>
+        /// Puts a new ticket in the closed state. A closing time that is already set is kept, and
+        /// the goal-exceeded flag is cleared.
+        /// </summary>
+        private static void MarkClosedOnCreate(dsSDIncidents.SDIncidentRow drIncident)
+        {
+            if (drIncident.IsclosedDateTimeNull())
+                drIncident.closedDateTime = DateTime.Now;
+
+            drIncident.incidentClosedFlag = "Y";
+            drIncident.goalExceedFlag = "N";
+        }
+
         #endregion
     }
 }
